The landslide decides when to drop boulders and when to refresh the HUD distances by testing the render frame number inside its fixed-rate physics update. The code's own comment admits the result: when a matching render frame runs several physics steps, several boulders spawn at once, and when it runs none, the spawn is skipped. How often rocks appear therefore depends on the player's frame rate. Spawning and HUD refreshes should follow the physics update's own steady rhythm, so the spacing is the same on every machine. The speed ramp should also read the fixed timestep explicitly.

The physics-rate method uses `Time.frameCount % 70 == 3` to spawn a boulder and `Time.frameCount % 10 == 5` to refresh the HUD. `Time.frameCount` counts rendered frames, while `FixedUpdate` runs on a separate fixed clock. Unity may run zero, one or several fixed steps before a given render frame. Every fixed step that lands in a matching frame passes the test, and a matching frame with no fixed step passes nothing. The comment above the test says exactly this, which confirms that the current behaviour is a known defect and not a design choice.

Two frame rates show the effect. At a high frame rate, say 144 fps, with fixed steps at 50 Hz, only about one render frame in three has a fixed step in it. Frame 73 or frame 143 often passes with no `FixedUpdate` call at all, so that spawn never happens and the gap between rocks varies from one cycle to the next. At a low frame rate, say 20 fps, each render frame runs two or three fixed steps. When frame 73 arrives, the spawn test passes on each of them and two or three boulders appear on the same frame. The HUD check behaves the same way on a shorter cycle. The game is harder or easier depending on the hardware, and the comment's goal of spawning fewer rocks to save compute breaks down when frames are slow, which is exactly when compute is scarce.

The clearer idiom is to count the component's own fixed steps. I add a private `fixedStepCount` field that `FixedUpdate` increments once at the start of each call, and I test that counter instead of `Time.frameCount`. Each call then moves the counter exactly once, so a given remainder matches exactly one step per cycle. There are no double spawns and no skipped spawns, whatever the render rate. With Unity's default fixed timestep of 0.02 s, if the project keeps it, a boulder falls every 70 steps, which is 1.4 s, and the HUD updates every 10 steps, which is 0.2 s.

I considered a seconds-based timer that accumulates `Time.fixedDeltaTime` and fires once it passes an interval. That would mean inventing interval values in seconds that appear nowhere in the code today. A step counter keeps the existing numbers 70, 3, 10 and 5 with their current meaning, only counted on the clock they were always meant for. It also stays an integer comparison, so float accumulation can never land just below the threshold. If the project later changes its fixed timestep, spawns speed up or slow down with it. That differs from how the movement scales, since `MoveTowards` steps by `Time.fixedDeltaTime` and so keeps its speed per second.

To make the numbers readable, I move them into named private constants next to the other private fields: `spawnIntervalSteps`, `spawnPhaseStep`, `hudIntervalSteps` and `hudPhaseStep`. They follow the file's lower-camel naming, as in `generationDx`. The "spawn less rocks" remark moves onto the spawn interval constant, because that is where the choice is made. The comment about render frames inside `FixedUpdate` would become false, so I replace it with one that explains why the counter is used.

I increment the counter before the tests. On the first fixed step the counter is 1, the first spawn comes on step 3, and the first HUD refresh comes on step 5. The offsets therefore still delay the first spawn slightly after start, as they roughly did before, and they still keep the spawn and the HUD refresh from landing on the same step as each other. Because `Start` already calls `RefreshHud` once, the HUD shows a value from the start, and the step-5 refresh only follows it.

The speed ramp uses `Time.deltaTime` inside `FixedUpdate`. Unity returns the fixed timestep there, so the value is correct, but a reader has to know that rule to trust the line. I write `Time.fixedDeltaTime` to match `MoveTowards`, and I replace `* (1f / 60)` with a plain `/ 60f`. The result is the same. With `speedIncreasePerMinute` at 6 and a step of 0.02, both forms add 6 × 0.02 / 60 = 0.002 per step, which over 50 steps is 0.1 per second, just as the comment says. Callers that set `speedIncreasePerMinute` to 1 get 1/60 of a unit per second, as before.

Edge cases are few. The counter is an `int`. At 50 steps per second it would need well over a year of continuous play to overflow, and C# wraps silently without checking, so in the worst case the counter turns negative, no remainder then equals 3 or 5, and spawns and HUD refreshes stop. That is not worth a `long`. When the component is disabled, `FixedUpdate` stops and the counter freezes. The game tests rely on that: they disable the landslide so it doesn't set the HUD distance again, and with the counter no refresh can happen while it is disabled, so that test keeps working.

No public surface changes. The serialized fields `boulderPrefabs`, `waypointDetector`, `initialSpeed`, `speedIncreasePerMinute` and `gameData` stay as they are, so scene setup code that assigns them still compiles and behaves the same. The new field and constants are private. `SpawnPrefab`, `RefreshHud`, `Move` and the kill trigger are untouched. Only the moments when spawning and refreshing run are different.

A player will notice one difference: boulders now appear at an even rhythm instead of in bursts or with gaps. On a fast machine this probably means more rocks than before, since spawns are no longer skipped. On a slow machine it means the same number on average, since the bursts are spread out instead of stacked. That is the point of the change, but it is worth checking in play that the density still feels right.

A test should step the physics a known number of times and check two counts. After 140 fixed steps, exactly two boulders should sit under the landslide's transform, on steps 3 and 73. That should hold whether those steps are run one per frame or several per frame. A second check should confirm that `landslideSpeed` rises by `speedIncreasePerMinute × fixedDeltaTime / 60` per step while `gameData.start` is set, and stays constant while it is not.

@@ -18,6 +18,15 @@
     private Transform currentTarget;
     private bool playerKilled = false;
 
+    // Cadences counted in fixed steps. FixedUpdate runs at a steady rate, so counting its own
+    // calls spaces spawns and HUD refreshes evenly whatever the render frame rate is.
+    private const int spawnIntervalSteps = 70;   //spawn less rocks to lower realtime compute time
+    private const int spawnPhaseStep = 3;
+    private const int hudIntervalSteps = 10;
+    private const int hudPhaseStep = 5;
+
+    private int fixedStepCount = 0;
+
     private void Start()
     {
         hud = FindObjectOfType<HudComponent>();
@@ -28,14 +37,16 @@
 
     void FixedUpdate()
     {
-        // Time.frameCount is the render frame. Several fixed steps in one matching frame each
-        // spawn, and frames without a fixed step skip.
-        if (Time.frameCount % 70 == 3)   //spawn less rocks to lower realtime compute time
+        // Counts this component's fixed steps, so each remainder matches exactly one step per
+        // cycle: no double spawns on slow frames and no skipped spawns on fast ones.
+        fixedStepCount++;
+
+        if (fixedStepCount % spawnIntervalSteps == spawnPhaseStep)
         {
             SpawnPrefab();
         }
 
-        if (Time.frameCount % 10 == 5)   //update hud
+        if (fixedStepCount % hudIntervalSteps == hudPhaseStep)   //update hud
         {
             RefreshHud();
         }
@@ -43,7 +54,7 @@
         if (gameData.start) {
             Move();
             // Speed grows by speedIncreasePerMinute each minute, e.g. 6 adds 0.1 per second.
-            landslideSpeed += speedIncreasePerMinute.Value * Time.deltaTime * (1f / 60);    //slowly increase the landslide speed
+            landslideSpeed += speedIncreasePerMinute.Value * Time.fixedDeltaTime / 60f;    //slowly increase the landslide speed
         }
     }
 
